Most update requests carry settings as non-nullable ints and bools: group membership, project and session permissions, project settings, user access, the account's email visibility, attendee access. A client that leaves one out looks exactly like a client that sent 0 or false, so a partial update can silently remove a member or reset a mode. Service code needs to be able to tell whether each of these settings was actually sent. Element names, types and accepted payloads must stay as they are, and omitted settings must still read as 0 or false. Rebuilding dependent code is acceptable.

The settings in these update requests are public fields of type int or bool, each marked with DataMember. When the data-contract serializer meets an element, it assigns the field. When the element is absent, it assigns nothing and the field keeps the default of its type. After deserialization nothing records which of the two happened, so the information is lost before any service code runs.

That loss matters because 0 and false are legal values for these members. IsGroupMember is the sharpest case, since one flag covers both adding and removing a member, and an omitted flag reads exactly like a removal. The comment on the project settings request admits the same problem: omitting both members means mode 0 and false, not "unchanged".

Take a project settings request that sends Notifications as true, together with the token and the project, and leaves out AccessControlMode. Today the instance holds AccessControlMode 0 and Notifications true. A request that explicitly sends 0 for AccessControlMode produces an identical instance. The service copies the value with AccessControlMode = request.AccessControlMode, so it has no basis for treating the two requests differently.

The obvious remedy is to declare the members as int? and bool?, as AttendeeUserID already is just above AttendeeAccess. I don't want that for existing members. The service casts request.AttendeeAccess straight to RestrictedUserStatus, and that cast would still compile on an int? but would throw whenever the value is null. A plain copy such as the one for AccessControlMode would stop compiling if its target is an int, which it probably is. A nullable member would also advertise a different schema type and start to accept nil, so the wire contract would change as well.

Marking the members with IsRequired = true is the other built-in option. It would make the serializer reject payloads that it accepts today, and a client that has always omitted a flag would suddenly fail. The need here is to report the omission, not to forbid it, so that option is out too.

A deserialization callback does not help either. By the time an OnDeserialized method runs, an omitted int and a sent 0 are already the same value. The assignment itself is the only moment that carries the information, so the record has to be made there.

So each setting becomes a property with the same name and the same type, backed by a private nullable field. The setter stores the value, and the getter returns GetValueOrDefault(), which is 0 or false when nothing was stored. Beside it sits a get-only bool with the suffix Supplied that returns HasValue. One nullable field holds both the value and its presence, so the two cannot drift apart, whereas a separate flag would have to be kept in step with the value.

With this in place, the settings request from the example still gives AccessControlMode 0 and Notifications true, but AccessControlModeSupplied is false and NotificationsSupplied is true. If the client sends 0 explicitly, AccessControlMode is again 0, and AccessControlModeSupplied is true. A group membership request without the flag gives IsGroupMember false and IsGroupMemberSupplied false, while an explicit removal gives false and true.

The wire format does not move. DataMember stays on the property that carries the old name, so the element name, its type and its place in the name ordering are unchanged. Under DataContract only members marked with DataMember take part, so neither the private fields nor the Supplied properties are read or written. The serializer bypasses constructors, and that is harmless here because an untouched nullable field is already null.

I avoid the more familiar suffix Specified on purpose. XmlSerializer gives that suffix a meaning of its own and leaves out a member whose Specified companion is false. These classes are meant for the data-contract serializer, but a name that could change the output under another serializer is a needless risk. Supplied says the same thing without that convention.

Some edge cases deserve care. Supplied means that the setter ran, so code that builds one of these requests and assigns a 0 also makes it true. A .NET client that serializes one of these classes without touching Status still writes a Status of 0, because default values are emitted, and the receiver then sees it as supplied. In the XML form, an element that arrives out of the expected order is skipped by the serializer, so it counts as not supplied, which matches the 0 that the service reads.

For callers, reading and assigning keep their syntax, so lines such as the AttendeeAccess cast compile and get the same value. A field and a property are different in the compiled assembly, though, so everything that references these members has to be rebuilt. A property also cannot be passed by ref or out, and reflection over fields no longer finds these names. I consider such uses unlikely on request objects, but a search of the solution should confirm it.

I cover the six permission requests together, because PermissionType and PermissionSetting are the same pair in each of them and a service author would expect them to behave alike. The same treatment goes to IsGroupMember, Status, ShowEmail and AttendeeAccess. The opening comment of the file says that no class has any behaviour, which stops being true, so it has to describe the new properties. The settings comment needs the same care, because omission is now detectable. Whether the service should then reject an omitted setting or leave the stored one alone is a decision for the service code, and this step only makes it possible.

A test should deserialize each affected request three times with DataContractSerializer: once with a setting omitted, once with it sent as 0 or false, and once with a non-default value. It should check both the value and the Supplied property each time. For the permission requests, sending only PermissionType should leave PermissionSettingSupplied false while PermissionTypeSupplied is true, which catches a property wired to the wrong backing field. A last check should serialize an instance and confirm that the element names are the old ones and that no Supplied element appears.

@@ -1,6 +1,8 @@
 /*
  * Declares the request bodies for the studio's service calls as plain data-contract classes, one
- * class for each request shape and none with any behaviour. The data-contract serializer builds
+ * class for each request shape. The only behaviour sits in the update requests, where a
+ * non-nullable setting has a get-only Supplied property that tells an omitted value from a sent 0
+ * or false. Supplied properties are not data members. The data-contract serializer builds
  * them from an incoming payload and hands them to whatever receives the call. Most classes carry a
  * UserToken string next to a session or project identifier, and the rest of their members are the
  * call's arguments. A few classes carry no UserToken and name the caller by email and password, an
@@ -334,7 +336,17 @@
         [System.Runtime.Serialization.DataMember]
         public string MemberEmail;
         [System.Runtime.Serialization.DataMember]
-        public bool IsGroupMember;
+        public bool IsGroupMember
+        {
+            get { return isGroupMember.GetValueOrDefault(); }
+            set { isGroupMember = value; }
+        }
+        /// <summary>
+        /// False when the request omitted IsGroupMember, true when it sent either value. An omitted
+        /// flag otherwise looks the same as a removal.
+        /// </summary>
+        public bool IsGroupMemberSupplied { get { return isGroupMember.HasValue; } }
+        private bool? isGroupMember;
     }
 
     [System.Runtime.Serialization.DataContract(Namespace = "")]
@@ -364,9 +376,26 @@
         [System.Runtime.Serialization.DataMember]
         public string PublicProjectID;
         [System.Runtime.Serialization.DataMember]
-        public int PermissionType;
-        [System.Runtime.Serialization.DataMember]
-        public int PermissionSetting;
+        public int PermissionType
+        {
+            get { return permissionType.GetValueOrDefault(); }
+            set { permissionType = value; }
+        }
+        /// <summary>
+        /// In all six permission requests, the two Supplied properties are false when the matching
+        /// element was omitted and true when any value was sent, 0 included.
+        /// </summary>
+        public bool PermissionTypeSupplied { get { return permissionType.HasValue; } }
+        private int? permissionType;
+
+        [System.Runtime.Serialization.DataMember]
+        public int PermissionSetting
+        {
+            get { return permissionSetting.GetValueOrDefault(); }
+            set { permissionSetting = value; }
+        }
+        public bool PermissionSettingSupplied { get { return permissionSetting.HasValue; } }
+        private int? permissionSetting;
     }
 
     [System.Runtime.Serialization.DataContract(Namespace = "")]
@@ -377,14 +406,28 @@
         [System.Runtime.Serialization.DataMember]
         public string PublicProjectID;
         [System.Runtime.Serialization.DataMember]
-        public int PermissionType;
-        [System.Runtime.Serialization.DataMember]
-        public int PermissionSetting;
+        public int PermissionType
+        {
+            get { return permissionType.GetValueOrDefault(); }
+            set { permissionType = value; }
+        }
+        public bool PermissionTypeSupplied { get { return permissionType.HasValue; } }
+        private int? permissionType;
+
+        [System.Runtime.Serialization.DataMember]
+        public int PermissionSetting
+        {
+            get { return permissionSetting.GetValueOrDefault(); }
+            set { permissionSetting = value; }
+        }
+        public bool PermissionSettingSupplied { get { return permissionSetting.HasValue; } }
+        private int? permissionSetting;
     }
 
     /// <summary>
     /// AccessControlMode is another raw int and Notifications a non-nullable bool. A request that
-    /// omits both therefore sets mode 0 and false, not "unchanged".
+    /// omits both therefore reads as mode 0 and false, not "unchanged". Only the Supplied
+    /// properties tell it apart from a request that sent those values.
     /// </summary>
     [System.Runtime.Serialization.DataContract(Namespace = "")]
     public class UpdateProjectSettingsRequest
@@ -394,9 +437,22 @@
         [System.Runtime.Serialization.DataMember]
         public string PublicProjectID;
         [System.Runtime.Serialization.DataMember]
-        public int AccessControlMode;
-        [System.Runtime.Serialization.DataMember]
-        public bool Notifications;
+        public int AccessControlMode
+        {
+            get { return accessControlMode.GetValueOrDefault(); }
+            set { accessControlMode = value; }
+        }
+        public bool AccessControlModeSupplied { get { return accessControlMode.HasValue; } }
+        private int? accessControlMode;
+
+        [System.Runtime.Serialization.DataMember]
+        public bool Notifications
+        {
+            get { return notifications.GetValueOrDefault(); }
+            set { notifications = value; }
+        }
+        public bool NotificationsSupplied { get { return notifications.HasValue; } }
+        private bool? notifications;
     }
 
     /// <summary>
@@ -412,7 +468,16 @@
         [System.Runtime.Serialization.DataMember]
         public string PublicProjectID;
         [System.Runtime.Serialization.DataMember]
-        public int Status;
+        public int Status
+        {
+            get { return status.GetValueOrDefault(); }
+            set { status = value; }
+        }
+        /// <summary>
+        /// False when the request omitted Status, true when it sent any value, 0 included.
+        /// </summary>
+        public bool StatusSupplied { get { return status.HasValue; } }
+        private int? status;
     }
 
     [System.Runtime.Serialization.DataContract(Namespace = "")]
@@ -425,9 +490,22 @@
         [System.Runtime.Serialization.DataMember]
         public string PublicProjectID;
         [System.Runtime.Serialization.DataMember]
-        public int PermissionType;
-        [System.Runtime.Serialization.DataMember]
-        public int PermissionSetting;
+        public int PermissionType
+        {
+            get { return permissionType.GetValueOrDefault(); }
+            set { permissionType = value; }
+        }
+        public bool PermissionTypeSupplied { get { return permissionType.HasValue; } }
+        private int? permissionType;
+
+        [System.Runtime.Serialization.DataMember]
+        public int PermissionSetting
+        {
+            get { return permissionSetting.GetValueOrDefault(); }
+            set { permissionSetting = value; }
+        }
+        public bool PermissionSettingSupplied { get { return permissionSetting.HasValue; } }
+        private int? permissionSetting;
     }
 
     [System.Runtime.Serialization.DataContract(Namespace = "")]
@@ -440,9 +518,22 @@
         [System.Runtime.Serialization.DataMember]
         public string PublicSessionID;
         [System.Runtime.Serialization.DataMember]
-        public int PermissionType;
-        [System.Runtime.Serialization.DataMember]
-        public int PermissionSetting;
+        public int PermissionType
+        {
+            get { return permissionType.GetValueOrDefault(); }
+            set { permissionType = value; }
+        }
+        public bool PermissionTypeSupplied { get { return permissionType.HasValue; } }
+        private int? permissionType;
+
+        [System.Runtime.Serialization.DataMember]
+        public int PermissionSetting
+        {
+            get { return permissionSetting.GetValueOrDefault(); }
+            set { permissionSetting = value; }
+        }
+        public bool PermissionSettingSupplied { get { return permissionSetting.HasValue; } }
+        private int? permissionSetting;
     }
 
     [System.Runtime.Serialization.DataContract(Namespace = "")]
@@ -453,9 +544,22 @@
         [System.Runtime.Serialization.DataMember]
         public string PublicSessionID;
         [System.Runtime.Serialization.DataMember]
-        public int PermissionType;
-        [System.Runtime.Serialization.DataMember]
-        public int PermissionSetting;
+        public int PermissionType
+        {
+            get { return permissionType.GetValueOrDefault(); }
+            set { permissionType = value; }
+        }
+        public bool PermissionTypeSupplied { get { return permissionType.HasValue; } }
+        private int? permissionType;
+
+        [System.Runtime.Serialization.DataMember]
+        public int PermissionSetting
+        {
+            get { return permissionSetting.GetValueOrDefault(); }
+            set { permissionSetting = value; }
+        }
+        public bool PermissionSettingSupplied { get { return permissionSetting.HasValue; } }
+        private int? permissionSetting;
     }
 
     [System.Runtime.Serialization.DataContract(Namespace = "")]
@@ -468,9 +572,22 @@
         [System.Runtime.Serialization.DataMember]
         public string PublicSessionID;
         [System.Runtime.Serialization.DataMember]
-        public int PermissionType;
-        [System.Runtime.Serialization.DataMember]
-        public int PermissionSetting;
+        public int PermissionType
+        {
+            get { return permissionType.GetValueOrDefault(); }
+            set { permissionType = value; }
+        }
+        public bool PermissionTypeSupplied { get { return permissionType.HasValue; } }
+        private int? permissionType;
+
+        [System.Runtime.Serialization.DataMember]
+        public int PermissionSetting
+        {
+            get { return permissionSetting.GetValueOrDefault(); }
+            set { permissionSetting = value; }
+        }
+        public bool PermissionSettingSupplied { get { return permissionSetting.HasValue; } }
+        private int? permissionSetting;
     }
 
     /// <summary>
@@ -760,7 +877,16 @@
         public string DefaultName;
 
         [System.Runtime.Serialization.DataMember]
-        public bool ShowEmail;
+        public bool ShowEmail
+        {
+            get { return showEmail.GetValueOrDefault(); }
+            set { showEmail = value; }
+        }
+        /// <summary>
+        /// False when the request omitted ShowEmail, true when it sent either value.
+        /// </summary>
+        public bool ShowEmailSupplied { get { return showEmail.HasValue; } }
+        private bool? showEmail;
     }
     
     /// <summary>
@@ -873,7 +999,16 @@
         public int? AttendeeUserID;
 
         [System.Runtime.Serialization.DataMember]
-        public int AttendeeAccess;
+        public int AttendeeAccess
+        {
+            get { return attendeeAccess.GetValueOrDefault(); }
+            set { attendeeAccess = value; }
+        }
+        /// <summary>
+        /// False when the request omitted AttendeeAccess, true when it sent any value, 0 included.
+        /// </summary>
+        public bool AttendeeAccessSupplied { get { return attendeeAccess.HasValue; } }
+        private int? attendeeAccess;
     }
     
     [System.Runtime.Serialization.DataContract(Namespace = "")]
